A progress or separated-page notification can reach several handlers, yet they all share one plain interrupt flag. If one handler asks for the job to stop and a later one assigns false, the request is silently lost and the job runs on. Nor can a handler say why it wants to stop, so whoever hears about the cancellation has nothing to tell the user.

A request to interrupt should hold once made, even if false is assigned afterwards. Handlers should be able to give a reason, and the arguments for an ended job should have room for it. Existing handlers and callers must keep compiling.

The progress arguments and the separated-page arguments each declare their own DoInterrupt as an automatic property with a public getter and setter. Both constructors set it to false, and from then on it holds whatever was assigned last. The comment in the progress constructor states the contract: handlers set it to true to request cancellation, and the engine reads it after the event returns. The IPC side of the program tests e.DoInterrupt, so the value that survives all handlers is the one that counts.

That is where the weakness lies. A .NET event can have any number of subscribers, and they run in turn against the same argument object. With a plain property the last writer wins. A handler that writes e.DoInterrupt = userPressedCancel on every notification looks harmless, but when its own flag is false it wipes out the true that an earlier handler left behind. Whether a job can be stopped then depends on subscription order, which nobody should have to think about.

Take two handlers on one progress notification with Progress at 0.5. The first finds a reason to stop and assigns true; the second has no objection and assigns false. Today DoInterrupt is true after the first and false after the second, so the engine reads false and carries on. With the new setter, which combines the incoming value with the stored one by a logical or, it is true after the first and still true after the second. In the opposite order both versions end at true, which is why the fault is easy to miss.

The second gap is that a bool carries no explanation. A handler may stop a job because a user clicked cancel, or because it cannot store a separated page. Both arrive as the same true. The arguments for a finished job are also what the command manager raises for a canceled command, with a null result, so a subscriber there learns that the job ended and nothing about why.

I want both classes to obey one rule, so I put the behaviour into a shared abstract class, LantavoExecutingCommandInterruptibleEventArgs, between them and LantavoExecutingCommandBaseEventArgs. Repeating a custom setter and a reason in two places would invite them to drift apart. The members keep their name and type, so e.DoInterrupt = true and if (e.DoInterrupt) compile as before against either class.

Putting DoInterrupt straight on LantavoExecutingCommandBaseEventArgs would be shorter, but wrong. The cost tracking arguments and the graphics data arguments derive from that class too, and so do the arguments for a job that has already ended. Offering an interrupt switch there would promise something the engine probably never looks at. An intermediate class keeps the switch where a handler can expect it to be honoured.

I also consider leaving the setter alone and adding only a method that records a lasting request. That would protect new handlers from each other, but an old handler assigning false would still have to be reconciled with it, and there would be two sources of truth. Making the property itself hold on to true repairs every handler already written without touching any of them. The price is that a handler can no longer take back its own request by assigning false, and the property documentation has to say so. I accept that, because the object cannot tell whose request is being withdrawn.

For the reason I add RequestInterrupt, which sets the flag and stores the text in InterruptReason. Only the first usable reason is kept: it belongs to the handler that first explained itself, and later handlers may merely be reacting to the same condition. If one handler calls RequestInterrupt("Target folder is full") and the next calls RequestInterrupt("Canceled by user"), the flag is true and the reason stays "Target folder is full". Today the nearest equivalent is two assignments of true, with both texts lost.

A null or blank reason must not weaken the request. RequestInterrupt("  ") still sets DoInterrupt to true but leaves InterruptReason null, so a later handler with a real explanation can still supply it. Throwing on a blank reason would be a poor trade, since the exception would come out of an event handler at the very moment somebody is trying to stop a job. A handler that only assigns true leaves the reason null as well, so null means that no reason was given, not that there was no request. Readers must decide on DoInterrupt and use the reason for display only.

The explicit assignment of false in the two constructors has to go. Under the new setter it would do nothing, and leaving it would suggest that false is a meaningful thing to write. A bool field starts as false anyway, so fresh arguments begin exactly as they do now. The note about when the engine reads the flag moves to the shared class, and what an interruption means for each kind of notification goes into that class's own remarks.

For the receiving end, LantavoExecutingCommandEventArgs gets an InterruptReason of its own and a constructor that takes it after the result. I prefer an overload to a further optional parameter, because the present signature then stays as it is for code that is already built. A call such as new LantavoExecutingCommandEventArgs(command.CommandParameter, null) has two arguments and can only match the present constructor, so it compiles and yields a null reason. Putting the text into Result instead would be tempting, but Result already carries a histogram in one case and an exception in another, and a bare string there would be one more thing to guess at.

This does not by itself make the reason appear in a cancellation message. The code that reads DoInterrupt still has to pass the reason on when it raises the canceled event, and that is a separate step outside these classes. What matters here is that both ends have a place for it, and that nothing breaks while the middle is not yet joined up.

All these classes are marked Serializable, so the new one needs the attribute too, and its state is a bool and a string, which serialize without trouble. Moving the flag into a base class does alter the serialized shape of the two argument types. The IPC code builds the arguments locally from the commands it receives, so they probably never cross a process boundary or reach disk themselves, but that is worth checking before release.

Tests should pin down the rule and not the mechanics. For both the progress and the page arguments: the flag starts false, true followed by false reads true, and false alone reads false. For reasons: the first non-blank one wins, a blank one sets the flag but stays unrecorded, and a plain assignment of true leaves the reason null. For the ended-job arguments, the present constructor should give a null reason and the new one should return both the result and the reason it was handed.

@@ -27,21 +27,79 @@
 	}
 
 	/// <summary>
+	/// Base class for command arguments whose handlers may ask for the running job to be interrupted.
+	/// </summary>
+	/// <remarks>
+	/// One notification can reach several handlers. A request made by one of them stays in force,
+	/// whatever the others do. The engine reads <see cref="DoInterrupt"/> after the event returns.
+	/// </remarks>
+	[Serializable]
+	public abstract class LantavoExecutingCommandInterruptibleEventArgs : LantavoExecutingCommandBaseEventArgs
+	{
+		private bool _doInterrupt;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the job should be interrupted.
+		/// Starts false. Once it has been set to true, setting it to false has no effect.
+		/// </summary>
+		public bool DoInterrupt
+		{
+			get
+			{
+				return _doInterrupt;
+			}
+			set
+			{
+				// A handler without objections may assign false; that must not withdraw the
+				// request of a handler that ran before it.
+				_doInterrupt |= value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the first reason given for an interruption, or null if none was given.
+		/// May be null although <see cref="DoInterrupt"/> is true.
+		/// </summary>
+		public string InterruptReason { get; private set; }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LantavoExecutingCommandInterruptibleEventArgs"/> class.
+		/// </summary>
+		/// <param name="commandParameter"></param>
+		protected LantavoExecutingCommandInterruptibleEventArgs(LantavoGffCommandParameter commandParameter)
+			: base(commandParameter)
+		{
+		}
+
+		/// <summary>
+		/// Asks for the job to be interrupted and states why.
+		/// </summary>
+		/// <param name="reason">The reason. If it is null or blank the request still counts, but no reason is recorded.</param>
+		public void RequestInterrupt(string reason)
+		{
+			DoInterrupt = true;
+
+			// The first reason explains the interruption; later ones do not replace it.
+			if (InterruptReason == null && !string.IsNullOrWhiteSpace(reason))
+			{
+				InterruptReason = reason;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Arguments for progress notifications.
 	/// </summary>
-	[Serializable]
-	public class LantavoExecutingCommandProgressEventArgs : LantavoExecutingCommandBaseEventArgs
+	/// <remarks>
+	/// An interruption cancels all operations of the job. If an exception occurs, sometimes no output is created.
+	/// </remarks>
+	[Serializable]
+	public class LantavoExecutingCommandProgressEventArgs : LantavoExecutingCommandInterruptibleEventArgs
 	{
 		/// <summary>
 		/// Gets the progress.
 		/// </summary>
 		public double Progress { get; }
-
-		/// <summary>
-		/// Gets or sets a value indicating whether job should be interrupted immediatly.
-		/// (all operations will cancalled. If exceptio occurs then sometimes no output is created)
-		/// </summary>
-		public bool DoInterrupt { get; set;}
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LantavoExecutingCommandProgressEventArgs"/> class.
@@ -52,17 +110,17 @@
 			: base(commandParameter)
 		{
 			Progress = progress;
-			// Handlers set DoInterrupt to true to request cancellation; the engine reads it after
-			// the event returns.
-			DoInterrupt = false; //default: no interruption needed
 		}
 	}
 
 	/// <summary>
 	/// Arguments for separated page notifications.
 	/// </summary>
-	[Serializable]
-	public class LantavoExecutingCommandMultipagePsEventArgs : LantavoExecutingCommandBaseEventArgs
+	/// <remarks>
+	/// An interruption asks for the separation to stop.
+	/// </remarks>
+	[Serializable]
+	public class LantavoExecutingCommandMultipagePsEventArgs : LantavoExecutingCommandInterruptibleEventArgs
 	{
 		/// <summary>
 		/// The full Filepath of a separated page
@@ -73,11 +131,6 @@
 		/// The page index
 		/// </summary>
 		public int PageIndex { get; }
-
-		/// <summary>
-		/// Starts false; a handler can set it to ask for the separation to stop.
-		/// </summary>
-		public bool DoInterrupt { get; set;}
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LantavoExecutingCommandMultipagePsEventArgs"/> class.
@@ -90,7 +143,6 @@
 		{
 			PageFilePath = pageFilePath;
 			PageIndex = pageIndex;
-			DoInterrupt = false;
 		}
 	}
 
@@ -125,7 +177,7 @@
 	}
 
 	/// <summary>
-	/// Arguments for a finished job.
+	/// Arguments for a job that has ended: finished, failed or canceled.
 	/// </summary>
 	[Serializable]
 	public class LantavoExecutingCommandEventArgs : LantavoExecutingCommandBaseEventArgs
@@ -134,6 +186,11 @@
 		/// Gets the result.
 		/// </summary>
 		public object Result { get; private set; }
+
+		/// <summary>
+		/// Gets the reason for which the job was interrupted, or null if no reason was passed on.
+		/// </summary>
+		public string InterruptReason { get; private set; }
 
 		/// <summary>
 		/// Gets the log file.
@@ -165,5 +222,18 @@
 		{
 			Result = result;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LantavoExecutingCommandEventArgs"/> class
+		/// for a job that was interrupted.
+		/// </summary>
+		/// <param name="commandParameter"></param>
+		/// <param name="result">The result.</param>
+		/// <param name="interruptReason">The reason for the interruption, or null if none was given.</param>
+		public LantavoExecutingCommandEventArgs(LantavoGffCommandParameter commandParameter, object result, string interruptReason)
+			: this(commandParameter, result)
+		{
+			InterruptReason = interruptReason;
+		}
 	}
 }
